While following, the lion heads for a spot offset along world X, whichever way the player faces. When the player walks in that direction, the lion runs directly into the path ahead. It should keep beside the player relative to the player's own heading, at the same distance as now. It should take the side it is already on and not flit between sides when nearly in line with the player.

In FOLLOW the lion's destination is the player's position plus a fixed vector of 1.75 along world X. That is only "beside" the player when the player happens to face along world Z. Once the player faces along X, the same point lies directly in front of or directly behind them. The comment there admits that the offset does not turn with the player, and that is the whole cause: nothing in the calculation looks at the player's rotation.

A concrete case: the player stands at the origin with a yaw of 90, so forward is world +X, and the lion is at (-4, 0, 1). Today the destination is (1.75, 0, 0), exactly on the line the player is walking. With the new calculation the player's right is (0, 0, -1), and the lion's offset along it is -1, so it belongs on the left and heads for (0, 0, 1.75). With a yaw of 0 and the lion at (1, 0, -4), the result is (1.75, 0, 0), the same as today. With the lion at (-1, 0, -4) it becomes (-1.75, 0, 0), so the lion may now appear on the left even when the player faces north.

Simply rotating the old offset would fix the first case but always pin the lion to the player's right. If the player then turned around on the spot, the lion would have to run round to the other side. Choosing the side from where the lion already is avoids that: standing at (1.75, 0, 0) as the player turns from yaw 0 to 180, it flips from right to left and its destination stays at (1.75, 0, 0). I take only the yaw from the player, because a tilted player transform would otherwise lift or sink the destination and shorten its horizontal offset.

The awkward case is a lion almost straight behind the player, where the sign of the sideways offset can change with each small turn. I therefore remember the last side and change it only when the lion is more than 0.5 units across the centre line; within that band it keeps the side it had, starting with the right. Keeping the distance at 1.75 matters too, because the switch to IDLE compares the squared distance to the player, and a different spacing could probably upset that threshold. A blocked spot next to the player is a risk that the fixed offset already carries, so I leave it alone.

The pet table pairs "lion_1" with the class by its name, and both the remembered side and the calculation are private, so nothing there needs to follow. Tests should pin the destination for yaws of 0, 90 and 180 with the lion on each side, check that the height matches the player's even when the player is pitched, and confirm that an offset of 0.2 keeps the previous side while 0.6 on the other side changes it.

@@ -343,9 +343,9 @@
 			
 			if ( agent.enabled == true )
 			{
-				// The destination sits 1.75 units along world X from the player, so the lion stops
-				// beside the player rather than on them. The offset does not turn with the player.
-				agent.SetDestination( targetPlayer.position + new UnityEngine.Vector3( 1.75f, 0, 0 ) );
+				// The destination sits to the player's own left or right, so the lion stays beside
+				// the player and out of the path ahead, whichever way the player faces.
+				agent.SetDestination( GetFollowPosition() );
 			}
 
 			
@@ -365,6 +365,32 @@
 		
 		NextState( 700 );
 		yield return new UnityEngine.WaitForEndOfFrame();		
+	}
+
+	/// <summary>
+	/// Side of the player the lion keeps to while following: 1 is the player's right, -1 the left.
+	/// </summary>
+	private float FollowSide = 1.0f;
+
+	/// <summary>
+	/// Returns the point 1.75 units to the side of the player that the lion should run to.
+	/// </summary>
+	private UnityEngine.Vector3 GetFollowPosition()
+	{
+		// Only the player's yaw counts, so a tilted player does not raise or lower the point.
+		UnityEngine.Vector3 right = UnityEngine.Quaternion.Euler( 0, targetPlayer.eulerAngles.y, 0 ) * UnityEngine.Vector3.right;
+
+		// How far the lion is to the player's right. It is negative when the lion is on the left.
+		float sideOffset = UnityEngine.Vector3.Dot( m_Transform.position - targetPlayer.position, right );
+
+		// The side changes only when the lion is clearly across the middle. Nearly in line with
+		// the player it keeps its last side, so small turns do not send it back and forth.
+		if ( sideOffset > 0.5f )
+			FollowSide = 1.0f;
+		else if ( sideOffset < -0.5f )
+			FollowSide = -1.0f;
+
+		return targetPlayer.position + right * ( 1.75f * FollowSide );
 	}
 
 	void LateUpdate()
